The sweep dialog only displays correctly the first time it is filled. When it is filled again for another level, a slot that was hidden because the previous level had no drop there stays hidden if the new drop is a character. The ticket count still shows the number read when the dialog started. Setting the close action again makes the exit button run the old action as well as the new one. Refilling should show every drop of the new level and the current ticket count, and closing should run only the latest action.

The dialog has three pieces of state that its owner or the game data can change after it appears: the drop slots, the ticket number and the action behind the exit button. Each is handled as if it were set exactly once. With a single setup that mostly works, but a second setup on the same object leaves something of the first one behind.

The clearest fault is in the drop slots. An id of 0 calls SetActive(false) on the slot. An id of 3000 or more sets up an item icon and then calls SetActive(true). An id below 3000 builds a level 1 character icon and hands it to SetupIcon, but never touches the slot's active state. So hiding can be undone by an item and not by a character, and nothing in the code suggests that this difference is intended.

Take one slot and two levels. The first row gives it 0, so it is hidden. The second row gives it 1200. Today the character icon is set up inside a slot that is still inactive, and the player sees an empty place where a character drop should be. With the new logic the same 1200 sets up the same icon and the slot is then activated, so it appears. If the second row gives 4001 instead, the slot is shown both today and afterwards, because the item branch already activates it.

The smallest cure would be one more SetActive(true) in the character branch. I prefer to make visibility a decision taken once per slot: 0 hides it and returns, and anything else sets up whichever icon fits and then falls through to a single activation. The fault exists because two of three nested branches had to remember the same call, and a later kind of drop could forget it again. Moving the body into SetupDropSlot, which takes the slot and its id, also removes the repeated indexing and most of the nesting.

The split at 3000, the character level of 1 and the disabled long touch on character icons all stay as they are. Null entries in dropList are still skipped before their id is looked up. I keep the activation after SetupIcon, which is the order the item branch uses already, so an item slot goes through the same two calls in the same sequence as before.

The ticket number is written in Start. Unity runs Start once in the life of a component, so a dialog that is filled again keeps the count from its first appearance. If it starts with 12 tickets, the player spends 3, and the owner then fills it for another level, it still says 12 today. Sweeping is what uses these tickets, so the number is likely to be wrong just when somebody wants to check it.

I let SetDropList read the count again once the slots are done, through a small RefreshTickets method that Start also calls. In the example above the second fill then shows 9. Keeping the call in Start matters for an owner that opens the dialog without filling the drops. The price is that a normal first opening writes the text twice, which is harmless. I considered refreshing right after the sweep button is pressed, but the owner sends a request at that point and the count has probably not changed yet, so that would mostly rewrite the old number.

The exit button is the third case. The onCloseBtn setter passes every value straight to AddListener, and its own comment admits that earlier listeners remain. For a property written with an equals sign that is a trap: after assigning A and then B, one press runs A and then B. Even assigning the same method twice runs it twice, and a close handler that destroys or clears something is rarely safe to run a second time.

To make assignment mean replacement, the setter has to know what it registered last, so I keep that action in a private field, unregister it and then register the new one. After A and then B, a press runs only B. Calling RemoveAllListeners would be shorter, but exitBtn is a public field and other code may have attached something of its own, such as a click sound. Removing only the remembered action leaves those listeners alone. Null gets a defined meaning too: it detaches the current action and registers nothing.

The map scene installs the dialog, fills the drops once, assigns the close action once and supplies the sweep callback. For that sequence a single assignment still registers a single listener, and the slots are filled from the same ids. The replacing behaviour would be noticed only by code that assigns onCloseBtn several times in order to stack handlers. That still has to be checked across the program, though stacking through a plain assignment would be an odd thing to rely on.

One other difference can show on a first fill. If the prefab ships with a slot inactive and the row puts a character there, the slot now becomes visible where it used to stay hidden. That is the same fault seen from another angle, so I want it. I also depend on SetupIcon replacing whatever icon the slot held before. The item path has the same dependency today, but it deserves a look in the running dialog when a slot goes from a character to an item.

A test should fill one dialog twice and check the active state of a slot for 0 then 1200, 0 then 4001, and 1200 then 0, expecting shown, shown and hidden. It should change the ticket count between two fills and expect the new number. For the button, it should assign two actions, invoke the click once and expect only the second to run, while a listener attached directly to exitBtn still fires. The comment on the setter and the description at the top need to state the new contract, since the former would otherwise be false.

@@ -2,7 +2,8 @@
  * A sweep dialog that shows the sweep ticket count and fills the drop slots from a level's table
  * row. On the sweep button it reports a sweep count to onSweep: 1, or the count given to
  * SetMultipleTimes when the multiple toggle is on. The owner wires onSweep and onCloseBtn and
- * calls SetDropList and SetMultipleTimes.
+ * calls SetDropList and SetMultipleTimes. The same dialog can be filled again for another level:
+ * SetDropList updates every slot and the ticket count, and a new onCloseBtn replaces the old one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,14 +34,25 @@
 
 	private int multipleTimes;
 
+	private UnityAction closeAction;
+
 	/// <summary>
-	/// Each assignment adds another listener to the exit button, and earlier ones are not removed.
+	/// The action run by the exit button. Each assignment replaces the action assigned before, and
+	/// null only removes it. Other listeners on the exit button are kept.
 	/// </summary>
 	public UnityAction onCloseBtn
 	{
 		set
 		{
-			exitBtn.onClick.AddListener(value);
+			if (closeAction != null)
+			{
+				exitBtn.onClick.RemoveListener(closeAction);
+			}
+			closeAction = value;
+			if (closeAction != null)
+			{
+				exitBtn.onClick.AddListener(closeAction);
+			}
 		}
 	}
 
@@ -51,7 +63,7 @@
 
 	private void Start()
 	{
-		ticketsNum.text = GameData.GetInstance().GetSweepTicketsCount() + string.Empty;
+		RefreshTickets();
 		// The Mask Image is hidden and a BgMask prefab is inserted as its first child, stretched
 		// to fill it through zero offsets, so it draws behind the Mask's other children.
 		Transform transform = base.gameObject.transform.FindChild("Mask");
@@ -65,6 +77,10 @@
 		gameObject.transform.SetAsFirstSibling();
 	}
 
+	/// <summary>
+	/// Fills the drop slots from the level's table row and shows the current ticket count. It can
+	/// be called again for another level; each slot is then shown or hidden by the new row.
+	/// </summary>
 	public void SetDropList(int levelid, int difficulty)
 	{
 		TXTlevel table = LevelReader.GetInstance().GetTable(levelid, difficulty);
@@ -75,34 +91,43 @@
 		list.Add(table.drop_icon4);
 		for (int i = 0; i < dropList.Length; i++)
 		{
-			if (!(dropList[i] != null))
+			if (dropList[i] != null)
 			{
-				continue;
-			}
-			// Slots whose drop id is 0 are hidden. Ids below 3000 are shown as a level 1 character
-			// icon and the rest as item icons.
-			if (list[i] != 0)
-			{
-				if (list[i] < 3000)
-				{
-					PCharacter pCharacter = new PCharacter();
-					pCharacter.characterId = list[i];
-					pCharacter.lv = 1;
-					LegendCharIcon icon = (LegendCharIcon)LegendCharIcon.Create(new CharacterData(pCharacter, CharacterOwnership.Self));
-					icon.enableLongTouchForDetail = false;
-					dropList[i].SetupIcon(icon);
-				}
-				else
-				{
-					dropList[i].SetupIcon(LegendItemIcon.Create(BaseTxtItemData.Create(list[i])));
-					dropList[i].gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				dropList[i].gameObject.SetActive(false);
+				SetupDropSlot(dropList[i], list[i]);
 			}
 		}
+		RefreshTickets();
+	}
+
+	private void SetupDropSlot(Libra.Unity.UI.ComIcon slot, int dropId)
+	{
+		// Slots whose drop id is 0 are hidden. Ids below 3000 are shown as a level 1 character
+		// icon and the rest as item icons.
+		if (dropId == 0)
+		{
+			slot.gameObject.SetActive(false);
+			return;
+		}
+		if (dropId < 3000)
+		{
+			PCharacter pCharacter = new PCharacter();
+			pCharacter.characterId = dropId;
+			pCharacter.lv = 1;
+			LegendCharIcon icon = (LegendCharIcon)LegendCharIcon.Create(new CharacterData(pCharacter, CharacterOwnership.Self));
+			icon.enableLongTouchForDetail = false;
+			slot.SetupIcon(icon);
+		}
+		else
+		{
+			slot.SetupIcon(LegendItemIcon.Create(BaseTxtItemData.Create(dropId)));
+		}
+		// The slot may still be hidden from an earlier level that had no drop here.
+		slot.gameObject.SetActive(true);
+	}
+
+	private void RefreshTickets()
+	{
+		ticketsNum.text = GameData.GetInstance().GetSweepTicketsCount() + string.Empty;
 	}
 
 	public void SetMultipleTimes(int maxTimes)
